The template download always offers the file under whatever name it was stored with. That name is often an internal or upload-time name and tells users little about which form the template belongs to. Pages that link here should be able to pass an optional name for the downloaded file, for example the form's display name. The download should keep the stored file's Excel extension so it still opens correctly, and characters that cannot appear in a file name should be made safe. Without the option, downloads must behave exactly as they do today.

The page looks up a template file name for a form, either in bscDataBill or, when isDetail is "1", in bscChildTables together with tableName. It maps that name under Files/Excel/ExcelTemplate/ and streams the bytes. The name the browser saves the file under comes from the same stored value. The Content-Disposition header is built as "attachment;filename=" plus Server.UrlPathEncode(fileName). Whatever string sits in sExcelTemplate is therefore both the location on disk and the name the user sees, and a calling page has no way to separate the two.

That coupling is the gap. The stored name is chosen when the template is uploaded and probably suits the storage folder more than a person. Pages that offer this download usually know a friendlier label, such as the form's caption. They can already pass iFormID, isDetail and tableName in the query string, so one more optional query value is the natural way to let them name the file. I will call it downloadName and read it the same way the page reads its other values: null becomes an empty string. An empty value then means "use the stored name", which keeps every existing link working byte for byte.

The requested name must not change the file that gets served. The lookup, the MapPath call and the FileInfo check stay tied to fileName. Only the string in Content-Disposition changes. The existence check and both alerts for missing rows and missing files are untouched. The new value never reaches the SQL or the path, so the quoting and path handling stay as they are.

The name building goes into a small private method on the page rather than inline in the header line. It has a few rules that are easier to read and test on their own. First, the requested name is trimmed of spaces and of leading and trailing dots. If nothing is left, the stored name is returned unchanged, so a blank or dot-only downloadName acts like no downloadName. Second, every character in Path.GetInvalidFileNameChars() is replaced with an underscore. A name like "report/2024" or one containing a colon would otherwise be cut or refused by the browser when saving. Path is already available through the existing System.IO import, so no new using line is needed.

Third, the extension of the stored file is kept. The stored templates may be .xls or .xlsx, and users open the download by double-clicking it. If the caller passes only a label, the saved file should still carry the right extension. So I take Path.GetExtension(storedName) and append it unless the requested name already ends with it, compared case-insensitively with StringComparison.OrdinalIgnoreCase. If the stored name has no extension, GetExtension returns an empty string and nothing is appended. I considered forcing the caller's extension instead. That could label an .xls file as .xlsx and make the spreadsheet application complain, so the stored extension wins.

Some examples. Suppose the stored name is "20230101_abc.xlsx" and no downloadName is given. Today the header carries "20230101_abc.xlsx", and with the new lines it still does, because the helper returns the stored name untouched. With downloadName "采购订单", the current code ignores it and still sends "20230101_abc.xlsx". The new code sends "采购订单.xlsx", percent-encoded by UrlPathEncode as before. With downloadName "report/2024", the result is "report_2024.xlsx". With "Order.XLSX", the extension check matches ignoring case, so the name stays "Order.XLSX" and does not become "Order.XLSX.xlsx".

I leave the encoding path as it is. The header value still goes through Server.UrlPathEncode, and ContentEncoding is still gb2312. Changing how non-ASCII names are encoded in the header would change behaviour for existing downloads whose stored names contain Chinese characters, and that is a separate concern. The content type, Content-Length and the Flush and End sequence also stay the same, because only the visible name is in scope.

The file's header comment says the stored file's bytes are streamed as an attachment. I extend it with a sentence about the optional name so the description of the query values stays complete. I add a short comment where the value is read, in the same style as the comments on iFormID and isDetail.

One edge case is a requested name that consists only of invalid characters, such as "///". After replacement it becomes "___" plus the extension, which is odd but a legal name, and it is what the caller asked for in substance. Another is a very long name. Browsers and file systems truncate on their own, and trimming it here would be guessing, so I leave it alone. If storedName itself is unusual, Path.GetExtension would be no more troubled by it than the earlier MapPath call, which already handles the same string.

A test should pin down four things: an empty, whitespace-only or dot-only downloadName returns exactly the stored name; invalid characters become underscores; the stored extension is appended when missing and not duplicated when it is present in any letter case; and a stored name without an extension leaves the requested name without one. At page level, a request without downloadName must produce the same Content-Disposition value as before.

@@ -3,7 +3,9 @@
  * The isDetail flag chooses whether the file name comes from bscDataBill (main form) or
  * bscChildTables (a child table named by tableName). The name is mapped under
  * Files/Excel/ExcelTemplate/, and the file's bytes are streamed as an attachment. If no row or
- * file is found, the page shows a browser alert instead.
+ * file is found, the page shows a browser alert instead. An optional downloadName query value
+ * sets the name the browser saves the file under; the stored file's extension is kept and
+ * characters not allowed in file names are replaced. Without it the stored name is used.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,9 @@
             // Only the exact value "1" selects the child-table lookup; any other value or none
             // uses the main form.
             bool isDetail = Request["isDetail"] == null ? false : Request["isDetail"].ToString() == "1";
+            // An optional downloadName only changes the name offered to the browser; the stored
+            // template name is still used to find the file.
+            string downloadName = Request["downloadName"] == null ? "" : Request["downloadName"].ToString();
             DataTable dt = new DataTable();
             string fileName = "";
             string filePath = "";
@@ -74,7 +79,7 @@
                 Response.Clear();
                 Response.ClearContent();
                 Response.ClearHeaders();
-                Response.AddHeader("Content-Disposition", "attachment;" + "filename=" + Server.UrlPathEncode(fileName));
+                Response.AddHeader("Content-Disposition", "attachment;" + "filename=" + Server.UrlPathEncode(BuildDownloadName(fileName, downloadName)));
                 Response.AddHeader("Content-Length", fi.Length.ToString());
                 Response.AddHeader("Content-Transfer-Encoding", "binary");
                 Response.ContentType = "application/octet-stream";
@@ -90,4 +95,28 @@
             }
         }
     }
+
+    private string BuildDownloadName(string storedName, string requestedName)
+    {
+        // Spaces and dots at either end are dropped; if nothing is left the stored template name
+        // is sent unchanged.
+        string name = requestedName.Trim().Trim('.');
+        if (name == "")
+        {
+            return storedName;
+        }
+        // Characters that are not allowed in file names are replaced so the browser can save the
+        // file under the requested name.
+        foreach (char c in Path.GetInvalidFileNameChars())
+        {
+            name = name.Replace(c, '_');
+        }
+        // The stored extension is kept so the saved file still opens as the right Excel format.
+        string extension = Path.GetExtension(storedName);
+        if (extension != "" && !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+        {
+            name = name + extension;
+        }
+        return name;
+    }
 }
